On the Dublin Core schema, the array accessors ᜉ, ᜇ, ᜐ and ᜀ always open their property as a Bag, and ᜍ decides between Bag and Seq from the XML already there. A caller who needs the other form, for instance an ordered list, or a date-independent choice for ᜍ, has no way to ask for it. Let callers state Bag or Seq when opening any of these five properties. Any other array type should be refused with an argument error before anything is opened. Calls that state no type must keep behaving as they do today.

The four accessors ᜉ, ᜇ, ᜐ and ᜀ each do one thing: they pass a keyed name and XmpArrayType.Bag to the inherited two-argument ᜀ. The keys are 3, 4, 18 and 11. The array type is a literal inside each body, so whoever calls these accessors gets a Bag request every time, whatever the order of the entries means to them.

ᜍ is different but no more open. It looks for the key 5 string in XmlData.InnerXml, asks for a Bag when it finds it and for a Seq when it does not. That is a sensible default, yet it is a decision the caller can only influence by changing the XML first. Somebody who knows which form is wanted cannot say so.

The cause is the same in all five places: the inherited method already takes the array type as an argument, and this class closes that argument off. So the need is not for new machinery underneath. It is for a way to pass the choice through, while the property name stays where it belongs, inside the schema class.

I give each of the five accessors an overload under the same name with a single XmpArrayType parameter. The name then still identifies the property, and the argument says only how to open it. Somebody who knows ᜇ() can guess what ᜇ(XmpArrayType.Seq) does, and the keyed name never has to leave the class.

The obvious alternative is one preferred array type stored on the schema object and consulted by every accessor. I reject it because the choice belongs to a property, not to the whole schema: one caller can want a Seq from ᜉ and a Bag from ᜐ at once. Stored state would also change what an existing parameterless call returns, depending on who touched the setting earlier.

Another alternative is to copy the InnerXml test from ᜍ into the other four. That would alter their results for present callers, who get a Bag request unconditionally, and it still would not let anybody choose. I leave that test in ᜍ alone, with its condition as it stands, and only change where its two outcomes lead.

The parameterless accessors now call their own overload with the type they use today. This keeps each array-opening key in one body instead of two that could drift apart. For ᜉ() the path is ᜉ(XmpArrayType.Bag), then OpenArray with the key 3 name, then the inherited ᜀ with that name and Bag, which is exactly the request made now. ᜇ, ᜐ and ᜀ follow the same route with their own keys.

Once the type comes from outside, it can be something these accessors never pass. An enum parameter accepts any cast number, and XmpArrayType probably has members besides the two used here. I therefore put the check in a private OpenArray, which lets Bag and Seq through and throws ArgumentOutOfRangeException for everything else. Because the check sits ahead of the inherited call, a refused type opens nothing.

Two concrete inputs show the difference. With XML that contains the key 5 string, ᜍ() asks for a Bag today and still does. A caller who wants a Seq from that same XML has no call to make at present; ᜍ(XmpArrayType.Seq) now requests it without consulting InnerXml. With XML that lacks the string, ᜍ() requests a Seq before and after, and ᜍ(XmpArrayType.Bag) requests a Bag.

For a bad value, take ᜉ((XmpArrayType)99), assuming 99 is not the number of either accepted member. There is no such call today. Under the new code it reaches OpenArray, fails both comparisons and throws with ParamName "arrayType" and the offending value as ActualValue. The parameterless forms can never end there, since they only ever pass Bag or Seq.

One interaction deserves a comment in the code. ᜍ() does not remember what an earlier call requested; it reads InnerXml afresh. If a caller opens the property with ᜍ(XmpArrayType.Seq) and the key 5 string is in the XML by the time of a later ᜍ(), that later call asks for a Bag. Changing this would change existing results, so I keep it and tell callers to go on stating the type once they have started.

What the inherited ᜀ does when the property already exists in the other form still has to be checked. It may hand back the existing array, or it may build a new one. The overloads only promise which type is requested, and I word their comments accordingly. They do not claim to convert stored entries from one form to the other.

Compatibility looks safe. The existing signatures stay, and the overloads differ in parameter count from the parameterless accessors. The overload of ᜀ takes an XmpArrayType, so it does not compete with the two-argument call inside OpenArray. The one thing I would check is reflection that looks a method up by name alone, since two matches would then be ambiguous; such use is improbable here. The header comment also needs a sentence about the choice and the refusal, because it describes how the accessors work.

Tests should pin down three things. Each parameterless accessor must yield the same array form as before, with ᜍ() covered both with and without its key string in the XML. Each overload must, on a fresh schema, yield a Bag or a Seq as requested. And each overload must throw ArgumentOutOfRangeException for an undefined value, with XmlData.InnerXml identical before and after the call, so that the order of check and open cannot be reversed unnoticed.

@@ -3,6 +3,9 @@
  * names its property with PdfNamedAction.b and an integer key. It then calls base ᜀ with Bag or
  * Seq, calls ᜄ, or calls ᜅ and reads with ᜆ or writes with ᜀ. Setters throw ArgumentNullException
  * on null before writing, and CreateEntity writes one property after base setup.
+ * The array accessors ᜉ, ᜍ, ᜇ, ᜐ and ᜀ also have an overload that takes the XmpArrayType to open
+ * the property with. These go through OpenArray, which throws ArgumentOutOfRangeException for
+ * anything other than Bag or Seq before base ᜀ is called.
  */
 using LanvoDex.Actions;
 using LanvoDex.Xmp;
@@ -35,7 +38,31 @@
 	[SpecialName]
 	public spr⃜ ᜉ()
 	{
-		return this.ᜀ(PdfNamedAction.b("\0", 3), XmpArrayType.Bag);
+		return this.ᜉ(XmpArrayType.Bag);
+	}
+
+	/// <summary>
+	/// Requests the same property as ᜉ(), with the array type chosen by the caller.
+	/// </summary>
+	/// <param name="arrayType">Bag or Seq.</param>
+	public spr⃜ ᜉ(XmpArrayType arrayType)
+	{
+		return this.OpenArray(PdfNamedAction.b("\0", 3), arrayType);
+	}
+
+	/// <summary>
+	/// Opens an array property with a type that may come from outside this class.
+	/// </summary>
+	/// <param name="name">Name of the property.</param>
+	/// <param name="arrayType">Bag or Seq.</param>
+	private spr⃜ OpenArray(string name, XmpArrayType arrayType)
+	{
+		// Any other type is rejected before base ᜀ is called, so nothing is opened for it.
+		if (arrayType != XmpArrayType.Bag && arrayType != XmpArrayType.Seq)
+		{
+			throw new ArgumentOutOfRangeException("arrayType", arrayType, "The array type must be Bag or Seq.");
+		}
+		return this.ᜀ(name, arrayType);
 	}
 
 	[SpecialName]
@@ -63,9 +90,20 @@
 		// opened as a Seq.
 		if (this.XmlData.InnerXml.Contains(PdfNamedAction.b("\0", 5)))
 		{
-			return this.ᜀ(PdfNamedAction.b("\0", 5), XmpArrayType.Bag);
-		}
-		return this.ᜀ(PdfNamedAction.b("\0", 5), XmpArrayType.Seq);
+			return this.ᜍ(XmpArrayType.Bag);
+		}
+		return this.ᜍ(XmpArrayType.Seq);
+	}
+
+	/// <summary>
+	/// Requests the same property as ᜍ(), with the array type chosen by the caller.
+	/// </summary>
+	/// <param name="arrayType">Bag or Seq.</param>
+	public spr⃜ ᜍ(XmpArrayType arrayType)
+	{
+		// The existing XML is not consulted here. The choice is not remembered either: a later
+		// ᜍ() decides from the XML again, so callers that need one type should keep passing it.
+		return this.OpenArray(PdfNamedAction.b("\0", 5), arrayType);
 	}
 
 	[SpecialName]
@@ -100,13 +138,31 @@
 	[SpecialName]
 	public spr⃜ ᜇ()
 	{
-		return this.ᜀ(PdfNamedAction.b("\0", 4), XmpArrayType.Bag);
+		return this.ᜇ(XmpArrayType.Bag);
+	}
+
+	/// <summary>
+	/// Requests the same property as ᜇ(), with the array type chosen by the caller.
+	/// </summary>
+	/// <param name="arrayType">Bag or Seq.</param>
+	public spr⃜ ᜇ(XmpArrayType arrayType)
+	{
+		return this.OpenArray(PdfNamedAction.b("\0", 4), arrayType);
 	}
 
 	[SpecialName]
 	public spr⃜ ᜐ()
 	{
-		return this.ᜀ(PdfNamedAction.b("\0", 18), XmpArrayType.Bag);
+		return this.ᜐ(XmpArrayType.Bag);
+	}
+
+	/// <summary>
+	/// Requests the same property as ᜐ(), with the array type chosen by the caller.
+	/// </summary>
+	/// <param name="arrayType">Bag or Seq.</param>
+	public spr⃜ ᜐ(XmpArrayType arrayType)
+	{
+		return this.OpenArray(PdfNamedAction.b("\0", 18), arrayType);
 	}
 
 	[SpecialName]
@@ -134,7 +190,16 @@
 	[SpecialName]
 	public spr⃜ ᜀ()
 	{
-		return this.ᜀ(PdfNamedAction.b("\0", 11), XmpArrayType.Bag);
+		return this.ᜀ(XmpArrayType.Bag);
+	}
+
+	/// <summary>
+	/// Requests the same property as ᜀ(), with the array type chosen by the caller.
+	/// </summary>
+	/// <param name="arrayType">Bag or Seq.</param>
+	public spr⃜ ᜀ(XmpArrayType arrayType)
+	{
+		return this.OpenArray(PdfNamedAction.b("\0", 11), arrayType);
 	}
 
 	[SpecialName]
